Both GetPoint overloads in C_Utility give back null after a successful pick whenever the drawing application returns the coordinates as anything other than an exact double array. An object array of numbers, a single-precision or integer array, or a double array that does not start at index zero is thrown away, and the caller takes it for a cancelled pick. Such points should come back as an ordinary double array with the coordinates in order. Results that already work must stay as they are. Values that are not a list of at least two numbers should still give null.

Both GetPoint overloads make a late-bound call and cast what comes back straight to double[]. Because the call is late-bound, nothing in this class fixes the runtime type of the result; it is whatever the wrapped object chooses to hand over. The cast succeeds for exactly one non-null shape, a zero-based double[]. The comment above the first cast says so itself: a value of another type throws InvalidCastException inside the try, and that ends in a null return.

That makes null ambiguous in a harmful way. The comment ahead of the null return describes it as the only failure signal, so a caller has no choice but to treat it as a pick that did not happen. If the user did click, and the coordinates arrived boxed in an object array, the click is discarded without a trace. The project error is cleared as well, so there is nothing left to inspect afterwards.

Take a result that is an object[] holding 12.5, 40.0 and 0.0 as boxed doubles. Under the present lines the cast from object[] to double[] throws, the exception is swallowed, and the method returns null. Under the new lines the same value is recognised as a one-dimensional array of three numbers and comes back as a double[] with 12.5, 40.0 and 0.0 at indexes 0, 1 and 2.

The second case is less obvious. A COM array may carry a lower bound other than zero, and .NET then represents it as a different array type even though its elements are doubles. With bounds 1 to 3 and the values 1.0, 2.0 and 3.0, the cast fails today just as it does for object[]. I read from the array's own lower bound and write from zero, so the caller receives 1.0, 2.0, 3.0 in a normal array and never has to know about the bounds.

The place to solve this is the step between the late-bound call and the return, and it belongs in one private method because the two overloads have the same fault. Catching InvalidCastException separately and retrying would not help, since the picked value is no longer at hand in the catch block, and asking the user to pick again is worse. Changing the return type to object would push the problem onto every caller and break the existing signature.

The results that work today must not shift. A null result passes through a cast as null, so ToPoint returns null for it before anything else. A real double[] is returned as the same instance, with no copy and no check on its length. That means even an empty or one-element double[] still goes back as it does now; I am widening what is accepted and not adding a new rule for the shape that already works.

For the newly accepted shapes I do want a rule, because conversion could otherwise turn nonsense into a point. An empty object[] gives null today, and converting it into an empty double[] would get past a caller's null test and then fail on the first index. So a converted array needs at least two coordinates, held in MinCoordinates. I choose two and not three because a planar point is still usable. I do not invent a third coordinate; the result has as many elements as the source.

The elements need care too. Calling Convert.ToDouble on everything would be shorter, but it turns a null element into 0 and true into 1, and it parses text according to the current culture. An object[] holding 1.0, null and 0.0 would then become a plausible but wrong location. ToCoordinate therefore accepts only the numeric type codes and throws InvalidCastException for the rest, so that array still ends as null, exactly as it does now.

Throwing from the helper fits the error handling already in place. The calls to ToPoint stand inside the existing try blocks, so a rejected value takes the same route as a failed cast: it is caught, the project error is set and cleared, and null is returned. No new exception reaches a caller. Arrays with more than one dimension and plain scalars are refused in the same way.

The existing call passes its result through RuntimeHelpers.GetObjectValue before the cast. That method matters only for boxed value types and returns other references unchanged. The helper accepts nothing but arrays and null, and it never hands the incoming object on as anything except a double[], so I can pass the late-bound result directly to ToPoint without affecting any outcome. The arguments and the write-back flags of both calls have no part in this fault, and I leave them alone.

Three comments need to follow the behaviour: the summary at the top, which speaks of the cast throwing, the one above the first return, and the one explaining null. Each should speak of conversion instead. The color table is a separate matter; the entity and layer classes read ColorIndexes to build their EntityColor values, and adding a private constant next to that field does not alter what they read.

A test can pass a small stand-in object with a public GetPoint method to the internal constructor, provided the test assembly has access to it. It should pin down that a double[] comes back as the same instance, that boxed doubles, singles and integers convert in order, and that an array built with a lower bound of 1 lands at index 0. It should also check that null, a scalar, text elements, a null element, a two-dimensional array and a one-element object[] all give null. Both overloads deserve the main cases, since each has its own call.

@@ -2,7 +2,8 @@
  * Wraps a late-bound utility object for interactive point input and holds a shared color table.
  * Both GetPoint overloads call the wrapped object's GetPoint by name with a base-point slot
  * followed by the prompt. The first overload leaves the base point unset, and the second passes
- * pf. Each returns the result as a double array, or null when the call or the cast throws.
+ * pf. Each returns the picked point as a double array, converting other one-dimensional arrays of
+ * numbers, or null when the call throws or the result cannot be read as a point.
  * ColorIndexes is a static int array filled once by the static constructor, and the GetPoint
  * methods do not touch it.
  */
@@ -19,6 +20,9 @@
         // Fields
         public static int[] ColorIndexes;
 
+        // Fewest elements a converted array must have to count as a point (X and Y).
+        private const int MinCoordinates = 2;
+
         // Constructors
         internal C_Utility(object c) : base()
         {
@@ -40,9 +44,10 @@
                 // discarded, so nothing returns to the caller through it.
                 copyBack = new bool[] { false, true };
                 
-                // The result is cast straight to double[]. A value of another type throws
-                // InvalidCastException inside the try, which ends in a null return.
-                return (double[])RuntimeHelpers.GetObjectValue(
+                // The runtime type of the result is up to the wrapped object, so it is converted
+                // and not just cast. A value that is no point throws InvalidCastException inside
+                // the try, which ends in a null return.
+                return ToPoint(
                     NewLateBinding.LateGet(
                         this.CadObj, 
                         null, 
@@ -62,8 +67,8 @@
                 ProjectData.ClearProjectError();
             }
             
-            // Null is the only failure signal for any exception from the call or the cast, so
-            // callers must test for it before indexing.
+            // Null is the only failure signal for any exception from the call or the conversion,
+            // so callers must test for it before indexing.
             return null;
         }
 
@@ -81,7 +86,7 @@
                 // local args array.
                 copyBack = new bool[] { true, true };
                 
-                return (double[])RuntimeHelpers.GetObjectValue(
+                return ToPoint(
                     NewLateBinding.LateGet(
                         this.CadObj, 
                         null, 
@@ -100,6 +105,66 @@
             }
             
             return null;
+        }
+
+        // Reads the result of the late-bound call as a point. A double[] is handed on as the same
+        // instance; any other one-dimensional array of numbers is copied into a new double[].
+        private static double[] ToPoint(object value)
+        {
+            double[] point;
+            Array source;
+            int lower;
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            point = value as double[];
+            if (point != null)
+            {
+                return point;
+            }
+
+            source = value as Array;
+            if (source == null || source.Rank != 1 || source.Length < MinCoordinates)
+            {
+                throw new InvalidCastException("The result is not a point.");
+            }
+
+            // A COM array may start at an index other than zero. Such an array of doubles is not
+            // a double[] either, so it is read from its own lower bound.
+            lower = source.GetLowerBound(0);
+            point = new double[source.Length];
+            for (int i = 0; i < point.Length; i++)
+            {
+                point[i] = ToCoordinate(source.GetValue(lower + i));
+            }
+
+            return point;
+        }
+
+        // Accepts numeric types only. Convert.ToDouble alone would also take null as 0, true as 1
+        // and text in the current culture, which would yield a wrong point instead of a failure.
+        private static double ToCoordinate(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+                default:
+                    throw new InvalidCastException("The coordinate is not a number.");
+            }
         }
 
         // 静态构造函数
